Writing a setting does nothing at the moment. IniWriteValue takes a section, a key and a value, but it silently discards all three. Any code that tries to store a preference, such as a plugin version after an update, believes the value was saved, yet the next read returns the old value. Writes should land in the same JSON settings file that reads use, with the same choice between the config and local paths. A missing section or file should be created. Existing unrelated settings must survive. An interrupted write must not leave a broken settings file.

The class reads settings from a JSON file found at one of two fixed paths. IniReadValue picks `PathConstants.CONFIG_JSON_PATH` when that file exists and falls back to `PathConstants.LOCAL_JSON_PATH`. If neither exists it returns an empty string. It deserializes the whole file into a dynamic token tree and indexes it by section and key, or by key alone when the section is null or empty. Its counterpart IniWriteValue has the same parameter shape, but its body is empty. The public surface promises a round trip that the code does not provide: a caller can write a value and get no error, and the value never reaches disk.

The cause is simply that the write side was never implemented. The read side already fixes the conventions a writer must follow. Section and key map to `root[Section][Key]`, an empty section maps to `root[Key]`, and the config file wins over the local one. A writer that followed any other rule would produce values that IniReadValue cannot find. So the first thing I settle is that both methods resolve the file the same way. I move the existence checks into a small private resolver that returns the config path, then the local path, then null. IniReadValue calls it and still returns "" on null. The comment about precedence and the empty-string result stays true and moves with the call.

For the write itself I parse the file into a `JObject` from `Newtonsoft.Json.Linq` rather than going through `dynamic`. The library is already in use for reading, and the Linq namespace is part of the same package, so the only new import is that namespace. A typed `JObject` lets me ask whether a section exists, whether it is an object, and assign a key without runtime binder surprises. The dynamic style suits the read path's brevity, but on a write path it would turn every structural mismatch into an opaque binder exception.

I considered writing the raw text with string manipulation, or serializing a fresh object with only the one value. Both would lose unrelated settings. Loading the full tree, changing one node and serializing it back keeps every other section and key intact. The on-disk shape is still plain JSON with the same nesting, so whatever else reads the file keeps working. The only visible difference is that the file comes back indented by `Formatting.Indented`. I fully qualify that enum as `Newtonsoft.Json.Formatting` so it cannot collide with a similarly named type from another imported namespace.

Take a concrete case. The config file holds `{"plugin":{"version":"1.2.0"}}`, and a caller runs `IniWriteValue("plugin", "version", "1.3.0")`. Today nothing happens, so GetVersion still returns "1.2.0". Under the new code the resolver picks the config path and the tree is parsed. `root["plugin"]` is an object, so "version" is set inside it and the file is rewritten. GetVersion then returns "1.3.0", and any sibling keys under "plugin" or other top-level sections are unchanged.

A second case has no settings file at all, with a call of `IniWriteValue("", "theme", "dark")`. Reading needs no file, but writing has to put the value somewhere. I choose the local path for a new file, because the config path looks like something installed rather than something the plugin creates on its own. The read precedence still works out: with only the local file present, `IniReadValue("", "theme")` finds it and returns "dark", where today it returns "". Because the location may not exist yet, the directory of the target path is created before writing.

Missing sections are created as empty objects before the key is assigned. A section token that is JSON null is treated the same way, since replacing null loses nothing. A section that holds a string, number or array is different. Overwriting it would silently destroy data a human may have put there. So in that case I throw an `InvalidOperationException` that names the section and leave the file untouched. IniReadValue would fail on that shape anyway, so this is no new inconsistency.

An empty or whitespace-only file is treated as an empty object rather than a parse failure. That way a freshly created empty file can be populated. A root that is not an object, such as a top-level array, makes `JObject.Parse` throw. I let that propagate, because guessing how to merge into an array would be worse than refusing.

A null or empty key has no meaningful place in the tree: `root[""]` would create a key named by the empty string, which IniReadValue with an empty key would then happily read. I reject it up front with an `ArgumentException`. The Value itself may be null. I wrap it in a `JValue`, which serializes as JSON null, and IniReadValue's `.Value` on that token yields null. So writing null and reading it back is symmetric. Strings are stored as JSON strings, which matches how the read side assigns into a string.

Durability matters more here than in most places, because a half-written settings file breaks every later read. IniReadValue would throw on malformed JSON, and GetVersion with it. So the serialized text is written to a sibling file first, named with a `.tmp` suffix. When the target exists it is swapped in with `File.Replace`. Otherwise it is moved into place with `File.Move`. Both files share a directory, so the replace stays on one volume. A stale temporary file from an earlier failure is simply overwritten by `File.WriteAllText`.

The unit lookup in GetUnitSystemObject is not touched. Every place in the program that uses this class goes through that method and receives exactly what it does today. GetVersion keeps its behaviour too, because IniReadValue only changes where its path decision lives, not the decision itself. The `INI_PATH` field stays as it is; nothing here needs it, and removing it is not part of this work.

I also mend the header comment at the top of the class. It currently says the class only reads settings, and after this work that is false. It now says that IniWriteValue stores one value under a section and key in the same file, creating the section, or the local file when neither exists. IniWriteValue gets its own summary describing the mapping, the error cases and where a new file goes. The two new private helpers each get a short summary too.

Tests should cover several cases. A write followed by a read returns the written value, for both a named section and an empty section. Writing into an existing file keeps unrelated keys and sections byte-for-byte equal in value. A missing section is created. A section holding a scalar causes an exception and leaves the file unchanged. With only the local file present it is the one updated, and with both present only the config file changes. With no file, a local file is created and later reads see it. A null value reads back as null. An empty key throws. After a write, no `.tmp` file remains next to the settings file.

One behaviour worth pinning down in a test is precedence under partial state. If the config file exists but lacks a section while the local file has it, the write goes to the config file, creating the section there. That is correct, because reads will consult the config file and never look at the local one while the config file exists.

@@ -1,7 +1,9 @@
 /*
- * Reads plugin settings from a JSON file at one of two fixed paths and looks up a units object
- * published by a settings component in a Grasshopper document. IniReadValue opens the file on
- * every call and walks the parsed JSON by section and key. GetUnitSystemObject scans every
+ * Reads and writes plugin settings in a JSON file at one of two fixed paths and looks up a units
+ * object published by a settings component in a Grasshopper document. IniReadValue opens the
+ * file on every call and walks the parsed JSON by section and key. IniWriteValue stores one
+ * value under a section and key in the same file, creating the section, or the local file when
+ * neither file exists. GetUnitSystemObject scans every
  * document object for the settings component, then reads the first branch of that component's
  * first output.
  */
@@ -12,6 +14,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Linq;
@@ -39,18 +42,67 @@
             // exists.
             return IniReadValue("plugin", "version");
         }
+        /// <summary>
+        /// Stores Value under root[Section][Key], or under root[Key] when Section is null or empty,
+        /// in the same settings file that IniReadValue reads. A missing section is created; a
+        /// section that exists but is not an object is left alone and an exception is thrown.
+        /// When neither settings file exists, a new one is created at the local path.
+        /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            if (Key == null || Key == "")
+            {
+                throw new ArgumentException("A settings key is required.", nameof(Key));
+            }
+
+            string settingsPath = ResolveSettingsPath();
+            bool isNewFile = settingsPath == null;
+            if (isNewFile) { settingsPath = PathConstants.LOCAL_JSON_PATH; }
+
+            JObject root = null;
+            if (!isNewFile)
+            {
+                string json = File.ReadAllText(settingsPath);
+                // An empty file is treated like a new one instead of failing to parse.
+                if (json.Trim() != "")
+                {
+                    root = JObject.Parse(json);
+                }
+            }
+            if (root is null) { root = new JObject(); }
+
+            JObject target = root;
+            if (!(Section == null || Section == ""))
+            {
+                JToken sectionToken = root[Section];
+                if (sectionToken is null || sectionToken.Type == JTokenType.Null)
+                {
+                    target = new JObject();
+                    root[Section] = target;
+                }
+                else
+                {
+                    target = sectionToken as JObject;
+                    if (target is null)
+                    {
+                        throw new InvalidOperationException("Settings section '" + Section + "' is not an object.");
+                    }
+                }
+            }
+
+            // Strings are stored as JSON strings and a null Value as JSON null, which IniReadValue
+            // reads back as null.
+            target[Key] = new JValue(Value);
+
+            WriteSettingsFile(settingsPath, root.ToString(Newtonsoft.Json.Formatting.Indented));
         }
         public string IniReadValue(string Section, string Key)
         {
             string val = null;
-            string settingsPath = null;
             // The config path takes precedence over the local one. With neither present, the
             // result is an empty string rather than null.
-            if (File.Exists(PathConstants.CONFIG_JSON_PATH)) { settingsPath = PathConstants.CONFIG_JSON_PATH; }
-            else if (File.Exists(PathConstants.LOCAL_JSON_PATH)) { settingsPath = PathConstants.LOCAL_JSON_PATH; }
-            else { return ""; }
+            string settingsPath = ResolveSettingsPath();
+            if (settingsPath == null) { return ""; }
             
             string json = File.ReadAllText(settingsPath);
             // Untyped deserialization gives a dynamic JSON token tree, so section and key are
@@ -69,6 +121,41 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Returns the settings file to use: the config path when it exists, otherwise the local
+        /// path when it exists, otherwise null.
+        /// </summary>
+        private string ResolveSettingsPath()
+        {
+            if (File.Exists(PathConstants.CONFIG_JSON_PATH)) { return PathConstants.CONFIG_JSON_PATH; }
+            if (File.Exists(PathConstants.LOCAL_JSON_PATH)) { return PathConstants.LOCAL_JSON_PATH; }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the settings next to the target first and then swaps them in, so a failed write
+        /// does not leave a truncated settings file behind.
+        /// </summary>
+        private void WriteSettingsFile(string settingsPath, string content)
+        {
+            string directory = Path.GetDirectoryName(settingsPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string tempPath = settingsPath + ".tmp";
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(settingsPath))
+            {
+                File.Replace(tempPath, settingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
+            }
         }
 
 
